The second animation of the lower straight-wood part starts as soon as LowerWoodStraightColliderScript.objectwhat is 9, even if the click animation is still playing or has never been started. Both animations drive the same camera and the same part, so they can pull against each other and leave the orbit state wrong. The second animation should begin only after the click animation has completely finished. If the value 9 turns up earlier, it should still count once the click animation ends, even if the value has changed meanwhile. When 9 arrives afterwards, the response should be as immediate as today.

Update starts TransitionOfPipesPosition7 when objectwhat is 9 and coroutineCheck1 is 0. Nothing in that condition asks about the click chain. coroutineCheck knows only that the click chain has started: it becomes 1 then and never moves on, so the class has no record of that chain being finished. That missing fact is the cause of the problem.

It matters because the two chains share their targets. The click chain moves the part through its poses, moves the camera, and at the end sets OrbitState and internalcheck to 1 and shows lowerWoodStraightGameObject. The second chain moves the same part to two more poses and the camera to a final one. If both run, each writes its own interpolated values every frame, and whichever resumes last wins. The late OrbitState = 1 from the click chain can also land in the middle of the second chain, which probably expects orbiting to be off by then.

Take objectwhat turning 9 while the click chain is running, with coroutineCheck at 1 and coroutineCheck1 at 0. Today the condition is true and the second chain starts in that very frame. With the new rule the request is noted, but coroutineCheck is 1 rather than 2, so nothing starts. When TransitionOfLowerWoodStraightPosition5 reaches its end, coroutineCheck becomes 2, and the next Update starts the second chain from a settled camera and part. If instead objectwhat becomes 9 after the click chain has ended, the request and the start happen in the same Update, so the ordinary case keeps its timing.

I let coroutineCheck carry a third value instead of adding a separate finished flag. It already describes the progress of this one chain, and 0, 1 and 2 read naturally as not started, running and finished. The click test accepts only 0, so a finished chain is refused just as a running one is. The value has to be written after the orbit statics and the SetActive call, since writing it any earlier would open the gate before the chain has done its last work. There is no yield between those statements, so Update cannot observe a half-finished ending.

Simply adding the finished test to the existing condition would be shorter, but it would lose something. Today a single frame in which Update sees 9 is enough to start the second chain. If objectwhat went to 9 during the click chain and then to another value, a plain combined condition would never be true and the sequence would stall. secondChainRequested therefore remembers that 9 has been seen. I considered stopping the click chain when 9 arrives, but that would skip its final orbit setup and the object it shows, which is a larger change of behaviour than waiting.

There is a consequence for the case where 9 is seen before any click. Today the second chain runs at once on a part that never went through its first poses; afterwards it waits for a click chain to run and finish. LowerWoodStraightDoneCheck is set by the second chain, so it also comes later in these early cases. UpperLeftDrawerC1 accepts its hit only when that value is 1, and it still gets the same value, now only after both animations are over.

The new field is static, like the guards beside it, and I add no reset, so their lifetime stays consistent. One limit follows: if the object is deactivated in the middle of the click chain, its coroutine stops and coroutineCheck stays at 1, so the second chain will not start either. Whether anything deactivates the part at that point still has to be checked, though it is probably not part of the normal sequence.

A play-mode test should pin down four orders: 9 after the click chain ends, 9 during it, 9 during it followed by another value, and 9 before any click. In the first the second chain starts in the same Update that sees the value; in the next two it starts once the click chain ends; in the last it holds until a click chain has finished. In all of them it should start only once, however long objectwhat stays at 9.

@@ -3,9 +3,11 @@
  * which each step lerps over a time-based t and then starts the next step. A left click is
  * accepted only when SecretaryCameraPositionHandlerScript.secondPositionCoroutineCheck is 20 and
  * the first chain has not run. That chain moves the part through three poses while the camera
- * closes in, then moves the camera to two viewpoints and shows lowerWoodStraightGameObject. When
- * LowerWoodStraightColliderScript.objectwhat is 9, Update starts the second chain, which moves the
- * part to two more poses and the camera to a final pose, then sets LowerWoodStraightDoneCheck.
+ * closes in, then moves the camera to two viewpoints and shows lowerWoodStraightGameObject. Once
+ * LowerWoodStraightColliderScript.objectwhat has been 9 and the first chain has finished, Update
+ * starts the second chain, which moves the part to two more poses and the camera to a final pose,
+ * then sets LowerWoodStraightDoneCheck. The chains must not overlap, because both drive the camera
+ * and the part.
  * Step durations differ, from about 0.5 s to 2.5 s at time scale 1.
  */
 using UnityEngine;
@@ -16,10 +18,15 @@
 	public GameObject cam;
 
 	/// <summary>
-	/// Static and shared by every instance; it becomes 1 when the click chain starts and is never
-	/// reset here.
+	/// Static and shared by every instance; progress of the click chain: 0 before it starts, 1
+	/// while it runs and 2 once it has finished. It is never reset here.
 	/// </summary>
 	private static int coroutineCheck = 0;
+	/// <summary>
+	/// Becomes 1 once Update has seen objectwhat at 9. A 9 that arrives before the click chain has
+	/// finished is remembered here, even if objectwhat changes again in the meantime.
+	/// </summary>
+	private static int secondChainRequested = 0;
 	/// <summary>
 	/// Shared guard so that Update starts the second chain only once.
 	/// </summary>
@@ -190,7 +197,8 @@
 	
 	/// <summary>
 	/// End of the first chain: moves cam to cameraPositionPipePistol1, then sets both orbit statics
-	/// to 1 and shows lowerWoodStraightGameObject.
+	/// to 1, shows lowerWoodStraightGameObject and marks the chain as finished, which lets Update
+	/// start the second one.
 	/// </summary>
 	IEnumerator TransitionOfLowerWoodStraightPosition5()
 	{
@@ -209,6 +217,10 @@
 		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
 		
 		lowerWoodStraightGameObject.SetActive(true);
+		
+		// Set last, so that the second chain cannot start before the orbit statics above are
+		// written.
+		coroutineCheck = 2;
 		
 		
 	}
@@ -346,8 +358,15 @@
 			}
 		}
 
-		// Polled every frame; coroutineCheck1 keeps it to one start.
-		if(LowerWoodStraightColliderScript.objectwhat==9 && coroutineCheck1==0)
+		// Polled every frame; the request is kept even while the click chain is still running.
+		if(LowerWoodStraightColliderScript.objectwhat==9)
+		{
+			secondChainRequested = 1;
+		}
+
+		// Waits for the click chain to finish, since both chains move cam and this part;
+		// coroutineCheck1 keeps it to one start.
+		if(secondChainRequested==1 && coroutineCheck==2 && coroutineCheck1==0)
 		{
 			StartCoroutine(TransitionOfPipesPosition7());	
 		}
